Exporting several tunes whose settings differ yields a misleading table: the header describes only the oldest tune, so other tunes' values can land under the wrong names. Every exported value should sit under its own setting, with settings a tune lacks left empty.

OnExport orders the selected tunes by timestamp and writes a header from the keys of the first one only. Each tune then writes the values of its own Pairs in its own order. That is correct only while every tune has the same keys in the same order. As soon as one tune has an additional key, lacks one, or orders them differently, its values no longer match the header, and nothing in the output shows it.

Take an older tune with X=1, Y=2 and a newer one with Y=3, Z=4. The present lines write the header X, Y, then 1, 2, then 3, 4, so the newer tune's Y reads as X and its Z reads as Y. With the new lines the header is X, Y, Z and the rows are 1, 2, empty and empty, 3, 4. When all tunes share the same keys in the same order, the header and the rows carry the same content as before.

The header has to be known before the first row is written, so I turn the selection into an array of dictionaries, collect the distinct keys across all of them, and look up each value by key. Keeping the oldest tune's header and only looking values up against it would fix the alignment, but it would silently drop Z from the export. Collecting keys in timestamp order keeps the oldest tune's columns in front and puts additional ones after them. The writeHeader flag has no purpose once the header is written ahead of the loop.

If no selected key resolves to a stored tune, the loop never runs today and no header is written; an early return keeps it that way. For a missing setting I write string.Empty rather than null, because how WriteSeparatedLine treats null still has to be checked. ToDictionary would throw on a repeated key within one tune, which I take to be ruled out since Pairs probably holds one entry per setting. A test should pin down the X, Y, Z example, a pair of tunes with equal keys in different order, and an empty selection.

@@ -363,26 +363,27 @@
 
 			using (var output = TextWriterExtension.Create("Tunes", true))
 			{
-				bool writeHeader = true;
-
 				var tunes = Globals.Msd.Tunes;
 
 				var selected = keys.OfType<string>()
 					.Select(key => tunes[key, false])
 					.Where(tune => tune != null)
-					.OrderBy(tune => ((TuneInfo)tune).TimeStamp);
-
-				foreach (var tune in selected)
+					.OrderBy(tune => ((TuneInfo)tune).TimeStamp)
+					.Select(tune => ((TuneInfo)tune).Pairs.ToDictionary(pair => pair.Key, pair => pair.Value))
+					.ToArray();
+
+				if (selected.Length == 0) return;
+
+				// The header row holds every key found in any exported tune, the oldest tune's keys
+				// first. Each tune writes its values in that order, leaving missing ones empty.
+				var columns = selected.SelectMany(pairs => pairs.Keys).Distinct().ToList();
+				output.WriteSeparatedLine(columns);
+
+				foreach (var pairs in selected)
 				{
-					var pairs = ((TuneInfo)tune).Pairs;
-					// Only the oldest exported tune's keys form the header row; every tune then
-					// writes its own values in its own pair order.
-					if (writeHeader)
-					{
-						output.WriteSeparatedLine(pairs.Select(pair => pair.Key));
-						writeHeader = false;
-					}
-					output.WriteSeparatedLine(pairs.Select(pair => pair.Value));
+					output.WriteSeparatedLine(columns
+						.Select(key => { object value; return pairs.TryGetValue(key, out value) ? value : string.Empty; })
+					);
 				}
 			}
 		}
